When the old local PvE progress file exists but holds no wins or losses, the migration still asks for a server sync of user data at app start, though nothing was carried over. The sync should only happen when there were results to migrate. The old file should still be cleaned up.

The migration treats the existence of the local file as proof that there is something to send. It replays the counts into the tracker, saves, deletes the file and then goes straight on to request and run a sync of user data. A count of zero or less records nothing, so a file whose levels all stand at zero, or one with no levels at all, leaves the tracker as it was and still costs a round trip to the server. The command is bound in the application's start binder, so that work probably lands during launch, where it is least welcome.

What is missing is knowledge of whether any replay took place. I can get that where each level's counts are read: a flag starts false before the walk over the nodes and turns true once a level has Wins or Losses above zero. That is the same threshold the replay uses, so the flag agrees with the calls made. Testing only whether the file has any node records would be simpler, but it would still sync for levels that are present with zero counts.

The early exit belongs right after the local file is deleted. Leaving before that point would keep the empty file around, and every later run would go through the migration again. I leave the save where it is, since it is local and harmless. With one level at Wins 0 and Losses 0, the present code deletes the file and requests a sync; with the flag it deletes the file, logs that there was nothing to sync and returns. With Wins 3 and Losses 1, the flag is true and the sync goes ahead as it does today.

A level with only losses must count too, so a test should pin Wins 0 and Losses 1 as syncing, along with the all-zero and empty files as deleted but not synced. It still has to be checked that no other startup step relies on this sync to push unrelated user data. The class comment promises a sync after every migration, so it needs the new condition.

@@ -2,7 +2,8 @@
  * Moves PvE win and loss counts from the old local progress file into PvEProgressTracker,
  * replaying each win and loss as a separate tracker call. If the file is missing it only logs and
  * returns. Otherwise it saves the tracker, logs its contents, deletes the local file, and then
- * requests and runs a server sync of user data.
+ * requests and runs a server sync of user data. The sync is skipped if the file held no wins or
+ * losses.
  */
 using BravoNor.Application;
 using BravoNor.Engine;
@@ -45,6 +46,10 @@
 			ChannelLogger.LogDebug("PERSISTENCE",
 				string.Format("[MigratePveProgressToUserTagsCommand Execute] PVE progress to migrate: {0}", localPveProgress));
 
+		    // Set once any level has a win or loss to replay. Without one there is nothing new to
+		    // send to the server.
+		    var hasMigratedResults = false;
+
 		    // The outer records are keyed by progression node and the inner ones by level. Both
 		    // keys are passed to the tracker as they are.
 		    foreach (var progressionNode in localPveProgress.ProgressionNodeRecords)
@@ -61,6 +66,11 @@
 				    if (levelRecord.Value == null)
 				    {
 					    continue;
+				    }
+
+				    if (levelRecord.Value.Wins > 0 || levelRecord.Value.Losses > 0)
+				    {
+					    hasMigratedResults = true;
 				    }
 
 				    var numWins = levelRecord.Value.Wins;
@@ -92,6 +102,14 @@
 			    "[MigratePveProgressToUserTagsCommand Execute] Saved, deleting local file...");
 		    LocalPvEProgressPersister.Delete();
 
+		    // The empty file is still deleted above, so later runs do not migrate it again.
+		    if (!hasMigratedResults)
+		    {
+			    ChannelLogger.LogDebug("PERSISTENCE",
+				    "[MigratePveProgressToUserTagsCommand Execute] Local file deleted, it held no wins or losses so no sync is needed");
+			    return;
+		    }
+
 		    ChannelLogger.LogDebug("PERSISTENCE",
 			    "[MigratePveProgressToUserTagsCommand Execute] Local file deleted, requesting sync to save progression data to the server...");
 		    // The user data sync is marked AlwaysTry, and SyncData below then runs it.
